Several pay and abort tests check less than their names and comments claim. The retry test says a refused abort is "tried once more", but a third attempt would still pass. The declined-payment cases are documented as starting an exchange, yet never look for a started line. No abort test ties the final result to the exchange that was started, or rules out a second result line. Rejected requests are not checked for a stray result line either. Each test should enforce what it describes, so that these regressions in the pay command fail the suite.

The header of this test class states the contract of the pay command. A valid request exits 0 and reports failures as a FAIL result. A malformed request produces an error line, exits 1 or 2, and never prints a started line. The individual tests only partly check that contract, and some of them are weaker than their own names and comments.

The clearest case is AnAbortThatTheServiceRefusesIsTriedOnceMoreThroughTheOriginalTarget. Its name and comment say that after abort-C answers FAIL there is exactly one more attempt, through the original target. The assertions only read the first abort line and the second (nth: 2), then the result reason and the exit code. Suppose the retry logic sent the abort through abort-C, then through the original target, and then once more through the original target because it still treated the first FAIL as pending. That run would print three abort lines: abort-C FAIL, original target SUCC, and a third of either kind. The present test reads lines one and two, finds what it expects, and passes. The sibling test for the successful service abort already guards against this with Assert.Single on the abort lines, so the retry test should carry the matching guard: exactly two abort lines.

ADeclinedPaymentEndsInAFailResult has a similar gap. Its summary says both requests "pass validation and start an exchange". The only checks are exit 0 and a FAIL result with the expected reason. If amount "abc" were rejected early but still reported as a result line, with no started line, the test would not notice. Neither would it notice a result carrying a different exchangeId than the started line. The body also calls run.WaitFor("result") twice and needs a comment to explain that the second call returns the same first line. That reads as though it checked two lines when it checks one.

The two service-abort tests and AnAbortLineEndsTheWaitingPayment have a third gap. They never tie the final result to the exchange that was started. The approved-payment test compares started["exchangeId"] with result["exchangeId"]. The abort tests only wait for an event line, send the abort, and read whatever result line comes first. A result belonging to another exchange, or a second result after the abort, would go unnoticed.

AnInvalidPayRequestIsAnError checks that no started line appears. It does not check that no result line appears, and it does not check that the error is reported once. By the header's contract a request rejected before any exchange should have nothing to put in a result line.

I keep the existing style of the file for every new check: run.WaitFor to fetch a line, and run.Lines.FindAll with the (string)l["type"] predicate to count lines. No new helper is needed, and no assumption about the run object beyond what the file already uses. Where I need an exact count other than one, Count on the list that FindAll returns is enough. Where the count is one, Assert.Single matches how the file already pins the single abort line.

In each abort test I fetch the started line before waiting for the event. The started line comes before the event line in the approved-payment test, and WaitFor waits for a line of the given type, so this adds no race. It does, however, give me the exchangeId to compare against the result later. The comment about the event line ensuring the payment is under way stays true, because the event wait still precedes the abort. Each abort test then reads the result once into a variable, asserts its exchangeId equals the started one, and keeps every assertion it had on response, reason, info and via.

In the service-abort test, the closing comment about abort-C leaving exactly one abort line stays. I extend it to say the payment also ends in a single result line and add the matching assertion. In the refused-abort test I reword the comment to say exactly one more attempt is made, and assert that the abort lines number two. In AnAbortLineEndsTheWaitingPayment I add a single-result and a single-abort check. One abort request should get one abort answer when the abort succeeds directly, as in the plain Pay case, which names no service.

For ADeclinedPaymentEndsInAFailResult I replace the double WaitFor with one result variable. I add a WaitFor("started") and an exchangeId comparison, and require a single result line. The checks on "FAIL" and on the reason stay exactly as strict as before. I also extend the summary to say why the started line is looked for. With amount "abc", the current test passes as long as a FAIL result with PEC_SDK_PARAM_AMOUNT_INVALID appears. The new test additionally needs a started line whose exchangeId the result repeats, and no second result. If no started line appears, WaitFor probably fails on its timeout and the test fails, which is what the summary already promises.

For AnInvalidPayRequestIsAnError I add two checks beside the existing empty-started check. The error line appears exactly once, and no result line appears. The optional message check stays conditional on message not being null, as documented. For the missing-reference case the present test passes if the program prints the error, exits 2, and also prints a stray FAIL result. The new test rejects that.

I considered adding the same single-result checks to the approved-payment test and the destination theory. Those paths end in an approved result and have no abort or retry logic that could emit extra lines. Their current checks already tie the POI id to the terminal. I leave them as they are so the change stays on the abort and failure paths, where repeated or detached lines are a realistic regression.

Two sentences of the header comment are reworded. It now says that a valid run prints one started line and ends in exactly one result line with the same exchangeId, and that a malformed request gives one error line and neither a started nor a result line. That states the contract the sharpened tests now enforce. The remaining header text, including the 20000 ms card delay, stays.

None of this loosens an existing assertion. Every previous check is still made on the same line, and some are made on a variable instead of a second WaitFor call. The test names stay the same, and no other file depends on them. The StandIn setup, the ServiceTerminal table and the request constants stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives WelbeDor's pay and abort commands through JSON lines on stdin and stdout, each run with a
- * fresh StandIn. Valid requests exit 0 and report failures as a FAIL result. Malformed requests
- * produce an error line with exit 1 or 2 and never a started line. Abort tests use a 20000 ms card
+ * fresh StandIn. Valid requests exit 0, print one started line and end in exactly one result line
+ * with the same exchangeId, reporting failures as a FAIL result. Malformed requests produce one
+ * error line with exit 1 or 2 and never a started or result line. Abort tests use a 20000 ms card
  * delay so the payment is still waiting when the abort line arrives.
  */
 using Xunit;
@@ -62,20 +63,27 @@
             {
                 // Waiting for the event line first ensures the payment is under way before the
                 // abort is sent.
+                var started = run.WaitFor("started");
                 run.WaitFor("event");
                 run.Send("{\"cmd\":\"abort\"}");
                 Assert.Equal("SUCC", run.WaitFor("abort")["response"]);
                 var result = run.WaitFor("result");
+                Assert.Equal(started["exchangeId"], result["exchangeId"]);
                 Assert.Equal("FAIL", result["response"]);
                 Assert.Equal("NEXO_ABRT", result["reason"]);
                 Assert.Equal("Cancelled by cashier", result["info"]);
                 Assert.Equal(0, run.Exit());
+                // The aborted payment ends in a single result line, and one abort request gets
+                // one abort line.
+                Assert.Single(run.Lines.FindAll(l => (string)l["type"] == "result"));
+                Assert.Single(run.Lines.FindAll(l => (string)l["type"] == "abort"));
             }
         }
 
         /// <summary>
         /// Both requests pass validation and start an exchange, so they end as a FAIL result with
-        /// exit 0. The second names a UART port that matches no terminal in the file.
+        /// exit 0. The second names a UART port that matches no terminal in the file. The started
+        /// line is required so that a failure reported outside an exchange does not pass.
         /// </summary>
         [Theory]
         [InlineData("\"amount\":\"abc\"", "PEC_SDK_PARAM_AMOUNT_INVALID")]
@@ -85,9 +93,12 @@
             using (var run = new StandIn().Start("{\"cmd\":\"pay\",\"reference\":\"R-2\"," + fields + "}"))
             {
                 Assert.Equal(0, run.Exit());
-                Assert.Equal("FAIL", run.WaitFor("result")["response"]);
-                // WaitFor returns the same first result line again.
-                Assert.Equal(reason, run.WaitFor("result")["reason"]);
+                var started = run.WaitFor("started");
+                var result = run.WaitFor("result");
+                Assert.Equal(started["exchangeId"], result["exchangeId"]);
+                Assert.Equal("FAIL", result["response"]);
+                Assert.Equal(reason, result["reason"]);
+                Assert.Single(run.Lines.FindAll(l => (string)l["type"] == "result"));
             }
         }
 
@@ -107,7 +118,10 @@
                 Assert.Equal(exitCode, run.Exit());
                 var error = run.WaitFor("error");
                 if (message != null) Assert.Equal(message, error["message"]);
+                Assert.Single(run.Lines.FindAll(l => (string)l["type"] == "error"));
                 Assert.Empty(run.Lines.FindAll(l => (string)l["type"] == "started"));
+                // A request rejected before any exchange has nothing to report a result for.
+                Assert.Empty(run.Lines.FindAll(l => (string)l["type"] == "result"));
             }
         }
 
@@ -135,16 +149,20 @@
             // entries.
             using (var run = new StandIn(string.Format(ServiceTerminal, "pos.payment"), 20000).Start(PayThroughService))
             {
+                var started = run.WaitFor("started");
                 run.WaitFor("event");
                 run.Send("{\"cmd\":\"abort\"}");
                 var abort = run.WaitFor("abort");
                 Assert.Equal("abort-C", abort["via"]);
                 Assert.Equal("SUCC", abort["response"]);
-                Assert.Equal("NEXO_ABRT", run.WaitFor("result")["reason"]);
+                var result = run.WaitFor("result");
+                Assert.Equal(started["exchangeId"], result["exchangeId"]);
+                Assert.Equal("NEXO_ABRT", result["reason"]);
                 Assert.Equal(0, run.Exit());
                 // A successful abort through abort-C leaves exactly one abort line, so no second
-                // attempt is made.
+                // attempt is made, and the payment ends in a single result line.
                 Assert.Single(run.Lines.FindAll(l => (string)l["type"] == "abort"));
+                Assert.Single(run.Lines.FindAll(l => (string)l["type"] == "result"));
             }
         }
 
@@ -152,9 +170,11 @@
         public void AnAbortThatTheServiceRefusesIsTriedOnceMoreThroughTheOriginalTarget()
         {
             // abort-C's Abort entry is moved to package other.app. The abort through abort-C still
-            // goes first and ends FAIL, and one more attempt through the original target succeeds.
+            // goes first and ends FAIL, and exactly one more attempt, through the original target,
+            // succeeds.
             using (var run = new StandIn(string.Format(ServiceTerminal, "other.app"), 20000).Start(PayThroughService))
             {
+                var started = run.WaitFor("started");
                 run.WaitFor("event");
                 run.Send("{\"cmd\":\"abort\"}");
                 var first = run.WaitFor("abort");
@@ -163,8 +183,13 @@
                 var second = run.WaitFor("abort", nth: 2);
                 Assert.Equal("original target", second["via"]);
                 Assert.Equal("SUCC", second["response"]);
-                Assert.Equal("NEXO_ABRT", run.WaitFor("result")["reason"]);
+                var result = run.WaitFor("result");
+                Assert.Equal(started["exchangeId"], result["exchangeId"]);
+                Assert.Equal("NEXO_ABRT", result["reason"]);
                 Assert.Equal(0, run.Exit());
+                // The retry happens once: two abort lines in all, and a single result line.
+                Assert.Equal(2, run.Lines.FindAll(l => (string)l["type"] == "abort").Count);
+                Assert.Single(run.Lines.FindAll(l => (string)l["type"] == "result"));
             }
         }
     }
